A search entry says too little about what a score is written for, and sometimes loses what it knows. An instrument with several parts is simply repeated in the instrument list, so nothing tells a reader at a glance that a piece wants two violins and a cello. And a single part without a usable name costs the entry its whole list. We want each entry to offer its instruments grouped, with the number of parts for each, plus a short readable text of the same. Unusable parts should be left out on their own. The existing list keeps its order and repeats.

The constructor walks the score's parts array, trims each name, skips the empty ones and puts the rest into Instruments. Whatever the catalogue lists four times appears four times. That is a faithful copy of the parts, but whoever wants to show "two violins and a cello" has to do the counting, and nothing on the entry helps with it.

The same loop has a second weakness. It casts each element to JObject and calls ToString on its name straight away. An element that is not an object makes the cast throw, and an object without a name makes the ToString call throw. Either way control jumps to the catch before Instruments is assigned, so every good name collected up to then is thrown away. The guard protects the constructor, but its unit is the whole list when it should be the single part.

These two belong together, because a count is only worth showing if the names under it are read dependably. Grouping on top of the present loop would give an entry that reports either everything or nothing, depending on one careless part. So I take the reading out of the constructor into a helper that decides part by part, and let a second helper do the grouping on its result.

Two inputs show the difference. For parts named "Violin", "Violin" and "Cello", the present lines give Instruments those three strings and nothing else. With the new ones Instruments is the same three strings, InstrumentCounts holds Violin with 2 and Cello with 1, and InstrumentSummary reads "Violin (2), Cello". For "Flute", an object with no name, and "Piano", the present loop throws at the second part and Instruments is never assigned. The new one gives Flute and Piano, each counted once, and the summary "Flute, Piano".

I could make Instruments itself distinct, or write the counts into its strings, and have no new members at all. I reject that. Other code probably matches or displays those strings as they are, and "Violin (2)" would no longer equal "Violin". Keeping the list as it is, repeats included, and adding the grouped view beside it means nobody who reads the list today gets other strings for a well-formed score.

For the grouping I use GroupBy with an ordinal comparer that ignores case. The names are probably typed by whoever uploads the score, so "violin" next to "Violin" is most likely the same instrument, and two groups would look like a mistake. GroupBy yields groups in the order their keys first occur and keeps the first spelling as the key, which gives score order without any sorting. I go no further than case: "Violin I" and "Violin II" stay separate, since folding them would mean guessing at naming habits.

The counts are pairs of name and number in a read-only list, not a dictionary. Order matters here, because the first instruments of a score usually say most about it, and a dictionary does not promise one. A small class of its own would read slightly better than Key and Value, but for two fields the standard pair is enough. The property starts as an empty array, so an entry whose score has no parts array can be enumerated safely and its summary is an empty string.

The summary is computed on each read from InstrumentCounts, so the two cannot drift apart if a derived class sets the counts through the protected setter. A single part shows the bare name and only repeats carry a number, because "Piano (1)" is noise for the most ordinary score. The pattern for repeats sits among the static fields as a format string with its placeholders explained in a comment, and the grouping needs System.Linq as an import.

Some edges change on purpose. If every part is nameless, the present loop throws and leaves Instruments as it was, while the new one assigns an empty array, the same result as for parts whose names are all blank. A JSON null as a name already turns into an empty string and is skipped, and that stays so. A part left out this way no longer reaches the catch, so it leaves no trace there. I accept that, since an unnamed part is incomplete data and not a fault in our code.

The cast of the parts value to JArray stays inside the guarded block. If the catalogue sends something else there, there are no parts to save one by one, and falling into the catch is still right; the counts then remain empty. The fields the constructor needs before that block still throw when missing, as the header comment says, and I leave that alone. The header gains a sentence on how parts are read and grouped.

Tests should pin down the repeated violins with the untouched list beside the counts, a nameless part and a bare string between two good ones, and names differing only in case, where the first spelling must win. An interleaved score such as Violin, Viola, Violin should give "Violin (2), Viola", which fixes the order. A score without parts should give no counts and an empty summary. The search manager builds each entry from a JObject and the message viewer, and that constructor keeps its signature, so it needs no change.

@@ -2,10 +2,13 @@
  * Builds one entry from a score object in the public catalogue's reply. It keeps the id, secret
  * and uploader name, and makes the thumbnail and MusicXML addresses by putting the id and secret
  * into fixed URL templates; no PDF or MIDI is offered. The fields read before the try block throw
- * out of the constructor when missing, and only the instrument list is guarded.
+ * out of the constructor when missing, and only the instrument list is guarded. The parts are read
+ * one by one, so an unusable part is left out without losing the others, and they are also offered
+ * grouped by instrument with the number of parts for each.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Newtonsoft.Json.Linq;
 using SolnoLor.Common.DataObjects;
@@ -33,6 +36,11 @@
 
         public static readonly int ItemsPerPage = 20;
 
+        /// <summary>
+        /// An instrument with several parts: {0} is its name and {1} the number of parts.
+        /// </summary>
+        protected static readonly string _repeatedInstrument = "{0} ({1})";
+
         public MuseScoreSearchEntry(JObject score, IMessageViewer messageViewer) : base(messageViewer)
         {
             ScoreId = score["id"].ToString();
@@ -49,19 +57,9 @@
                 JArray parts = (JArray)score["metadata"]["parts"];
                 if (parts != null)
                 {
-                    List<string> instrumentsList = new List<string>();
-                    foreach (JToken instrumentJ in parts)
-                    {
-                        JObject instrumentO = (JObject)instrumentJ;
-                        // Names are trimmed, and names left empty are skipped.
-                        string instrument = instrumentO["name"].ToString().Trim();
-
-                        if (!string.IsNullOrEmpty(instrument))
-                        {
-                            instrumentsList.Add(instrument);
-                        }
-                    }
+                    List<string> instrumentsList = ReadInstrumentNames(parts);
                     Instruments = instrumentsList.ToArray();
+                    InstrumentCounts = CountInstruments(instrumentsList);
                 }
             }
             catch (Exception e)
@@ -70,11 +68,57 @@
                 Logger.DefaultLogger.logError(LogLevel.DEBUG, $"{methodBase.DeclaringType.Name}: {methodBase.Name}", e);
             }
         }
+
+        /// <summary>
+        /// The trimmed names of the parts, in score order and with repeats. A part that is not an
+        /// object, or whose name is missing or empty, is skipped.
+        /// </summary>
+        private static List<string> ReadInstrumentNames(JArray parts)
+        {
+            List<string> names = new List<string>();
+            foreach (JToken part in parts)
+            {
+                string name = (part as JObject)?["name"]?.ToString().Trim();
+
+                if (!string.IsNullOrEmpty(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Groups the names without regard to case. Groups keep the order in which their
+        /// instruments first appear, and the spelling found there.
+        /// </summary>
+        private static KeyValuePair<string, int>[] CountInstruments(List<string> names)
+        {
+            return names
+                .GroupBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .Select(same => new KeyValuePair<string, int>(same.Key, same.Count()))
+                .ToArray();
+        }
+
         #region Properties
 
         public string Secret { get; protected set; }
 
         public string Username { get; protected set; }
+
+        /// <summary>
+        /// Each instrument once, with its number of parts. Empty when the score names no parts.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, int>> InstrumentCounts { get; protected set; } = new KeyValuePair<string, int>[0];
+
+        /// <summary>
+        /// The instrument counts as text, such as "Violin (2), Cello".
+        /// </summary>
+        public string InstrumentSummary
+        {
+            get => string.Join(", ", InstrumentCounts.Select(
+                i => i.Value > 1 ? string.Format(_repeatedInstrument, i.Key, i.Value) : i.Key));
+        }
 
         protected override string ThumbnailUrl
         {
